When a gun's magazine runs dry, nothing happens until the player notices and taps the Ammo button. Until then, every press of Fire only plays the empty click. On a touch layout this costs time in the middle of a fight. Players should be able to turn on automatic reloading. With it on, a weapon starts reloading by itself shortly after its last round is fired, after an empty click, or when the player switches to a gun left empty. The choice should be remembered between sessions. With the option off, behaviour stays exactly as it is today.

Reloading today happens only through `reload()`, which the owning client wires to the Ammo button in `Start`. `reload()` does nothing when a reload is already running, when the gun is melee, when the magazine is full, or when `totalAmmo` is below 1. Otherwise it starts `reloadWeapon()`, which waits 2.3 seconds and then moves rounds from `totalAmmo` into the magazine. Nothing else in the file ever starts a reload.

On the firing side, `fire()` decrements `gun.magAmmo` on each non-melee shot and updates the label. When the magazine is already empty it plays `emptySound`, sets the cooldown and returns. So a player who empties a magazine gets only a click on every later press and has to reach for a second button. That is the gap: the code knows exactly when the magazine hits zero, but it never acts on it.

I want an opt-in option, `autoReload`, as a public field so it can be set in the Inspector. A runtime `setAutoReload(bool)` lets a settings toggle change it and stores the owner's choice in PlayerPrefs under a new key. In `Start`, inside the existing `photonView.isMine` block, a saved value, if present, overrides the Inspector value. The default is off.

The default matters. The in-game tests fire with an empty magazine and expect `emptySound` to be the last clip the body's AudioSource played. If auto-reload were on by default, `reloadSound` would eventually follow the click and that expectation could break. With the option off, that path runs exactly as it does now.

There are three triggers. The first is right after the last round: after `gun.magAmmo--` and the label update, if the count is now zero. The second is the empty-click branch, just before its `return`, which covers magazines that were already empty when the option was turned on. The third is `switchWeapon` on the owner, in the non-melee branch, so that picking up a gun left empty reloads it. Turning the option on through `setAutoReload` also checks once, for the same reason.

All three go through one helper, `queueAutoReload()`. It returns at once when the option is off, when a delayed reload is already pending, or when this copy is not the owner. It also returns when the magazine still holds rounds or when a reload could not start anyway. The owner check matters because `switchWeapon` is an RPC that runs on every client. Remote copies never spend ammo and must never start reload coroutines or play `reloadSound` on their own.

The condition "a reload could not start anyway" is exactly the set of early returns in `reload()`. Rather than copy those four checks, I pull them into `canReload()` and have `reload()` call it. `reload()` behaves identically: it returns on `reloading`, on melee, on `magAmmo == magSize`, and on `totalAmmo < 1`, and otherwise starts `reloadWeapon()`. The extra `gun.magAmmo > 0` test in the helper keeps auto-reload from topping up a magazine that is merely partly used. Only an empty one counts.

The helper does not call `reload()` directly. It starts a short coroutine, `autoReloadAfterDelay()`, which waits `autoReloadDelay` seconds (0.3 by default, public so it can be tuned). Then it checks again and calls `reload()`. I chose a delay over starting immediately for two reasons. First, `fire()` plays the shot or the empty click with PlayOneShot, and starting `reloadWeapon()` in the same frame would stack `reloadSound` on top of it. A moment's gap lets the last shot read as the last shot. Second, it gives the player a window to switch weapons, which is often the better choice than reloading mid-fight.

Since the world can change during that wait, the coroutine re-reads the state when it wakes. If the option was turned off, or the current `gun` now has rounds because the player reloaded by hand or switched to a loaded weapon, it does nothing. Otherwise it calls `reload()`, which applies `canReload()` to whatever gun is current at that moment. A switch to a melee weapon or to a gun with no reserve therefore ends quietly.

I track the pending state with a plain bool, `autoReloadPending`, and do not keep a Coroutine handle to stop it. The project uses the older API surface (`FindChild`, `[RPC]`), and letting the coroutine expire and re-check is simpler than relying on stopping it. The bool also keeps rapid empty clicks from queuing several coroutines. Only the first queues; the rest return at the pending check. Once the coroutine clears the flag and `reload()` sets `reloading`, further clicks fail `canReload()`.

Example one: magSize 30, magAmmo 1, totalAmmo 10, option on. The shot drops magAmmo to 0 and the label reads 0. Today nothing more happens, and the next press just clicks. Now, 0.3 seconds later the reload starts, and 2.3 seconds after that `reloadWeapon()` computes diff 30. Because 10 − 30 is below zero, it sets magAmmo to 0 + 10 = 10 and totalAmmo to 0. From then on, every empty click calls `queueAutoReload()`, which sees `totalAmmo < 1` through `canReload()` and does nothing, so the player hears only the click, as today.

Example two: the same gun with the option off. Every trigger point reaches `queueAutoReload()` and returns on the first check. The empty branch still plays `emptySound`, sets `cooldown = gun.cooldown` and returns. Labels, sounds and ammo counts match the current lines exactly.

The network side is untouched. `isFiring` is still `Manager.fireButton.isFiring && gun.magAmmo > 0` on the owner and is still streamed as before. The reload itself runs only on the owner, as it does today when the button is pressed. `currentGun`, `switchWeapon`, `reload()` and `fire()` keep their names and signatures, so the buffered `switchWeapon` RPC from the save code and the existing tests behave the same. The PlayerPrefs key is new and only read when present, so no existing saved data changes meaning.

A test should pin down several cases. With `autoReload` off, emptying the magazine leaves it at zero and the last sound is still `emptySound`. With it on and reserve ammo, firing the last round leads, after the delay plus the reload time, to the expected magAmmo and totalAmmo, and rapid empty clicks during the delay start only one reload. With it on and `totalAmmo` 0, nothing reloads. Switching to an empty gun such as the Ak-47 with reserve reloads it, while switching to "Axe" or "Flashlight" triggers nothing. A non-owner copy never reloads on its own.

@@ -20,6 +20,13 @@
 	public bool isFiring;
 	bool reloading;
 
+	// When true, an empty magazine starts a reload by itself after autoReloadDelay seconds.
+	// Off by default; the owning client's choice is remembered in PlayerPrefs.
+	public bool autoReload = false;
+	public float autoReloadDelay = 0.3f;
+	bool autoReloadPending;
+	const string autoReloadPrefKey = "autoReload";
+
 	public AudioClip reloadSound;
 	public AudioClip emptySound;
 	public AudioClip meleeSound;
@@ -34,6 +41,10 @@
 			// Only the owning client wires the on-screen Fire and Ammo buttons.
 			GameObject.Find("Fire").GetComponent<Button>().onClick.AddListener(() => {fire ();});
 			GameObject.Find("Ammo").GetComponent<Button>().onClick.AddListener(() => {reload ();});
+			// The owner's saved choice wins over the value set in the Inspector.
+			if(PlayerPrefs.HasKey(autoReloadPrefKey)){
+				autoReload = PlayerPrefs.GetInt(autoReloadPrefKey) == 1;
+			}
 		}
 		// currentGun must name a child under Weapons, or Start fails here.
 		gunTransform = transform.FindChild("CharRig_001").FindChild("transform_handle").FindChild("body_lower").FindChild("body_local").FindChild("Arms").FindChild("r_arm").FindChild("Weapons").FindChild(currentGun);
@@ -79,20 +90,53 @@
 			}else{
 				magAmmo.text = string.Empty + gun.magAmmo;
 				totalAmmo.text = "/" + gun.totalAmmo;
+				// Switching to a gun whose magazine was left empty reloads it without a tap.
+				queueAutoReload();
 			}
 		}
 	}
 
 	public void reload(){
+		if(!canReload())
+			return;
+		StartCoroutine(reloadWeapon());
+	}
+
+	/// <summary>
+	/// Turns auto-reload on or off for this player and remembers the choice. Turning it on with an
+	/// empty magazine starts the reload straight away.
+	/// </summary>
+	public void setAutoReload(bool enabled){
+		autoReload = enabled;
+		if(photonView != null && photonView.isMine){
+			PlayerPrefs.SetInt(autoReloadPrefKey, enabled ? 1 : 0);
+			PlayerPrefs.Save();
+			queueAutoReload();
+		}
+	}
+
+	bool canReload(){
 		if(reloading)
-			return;
+			return false;
 		if(gun.melee)
-			return;
+			return false;
 		if(gun.magAmmo == gun.magSize)
-			return;
+			return false;
 		if(gun.totalAmmo < 1)
-			return;
-		StartCoroutine(reloadWeapon());
+			return false;
+		return true;
+	}
+
+	// Starts the delayed auto-reload once; does nothing when the option is off, this copy is not
+	// the owner, the magazine still has rounds, or a reload could not start anyway.
+	void queueAutoReload(){
+		if(!autoReload || autoReloadPending)
+			return;
+		if(!photonView.isMine)
+			return;
+		if(gun.magAmmo > 0 || !canReload())
+			return;
+		StartCoroutine(autoReloadAfterDelay());
 	}
 	
 	public void fire(){
@@ -109,6 +153,7 @@
 				if(gun.magAmmo < 1 && !gun.melee){
 					sound.PlayOneShot(emptySound);
 					cooldown = gun.cooldown;
+					queueAutoReload();
 					return;
 				}
 				// Aims from the camera, not the gun barrel.
@@ -133,6 +178,8 @@
 					StartCoroutine(muzzleFlash());
 					gun.magAmmo--;
 					magAmmo.text = string.Empty + gun.magAmmo;
+					// Firing the last round starts the reload when auto-reload is on.
+					queueAutoReload();
 				}else{
 					if(gun.type == 2){
 						anim.Play("1HandMelee");
@@ -197,6 +244,19 @@
 		totalAmmo.text = "/" + gun.totalAmmo;
 		reloading = false;
 		animator.SetBool("reloading", false);
+	}
+
+	IEnumerator autoReloadAfterDelay(){
+		autoReloadPending = true;
+		// The delay lets the empty click or the last shot be heard before the reload sound.
+		yield return new WaitForSeconds(autoReloadDelay);
+		autoReloadPending = false;
+		// The player may have reloaded by hand, switched weapon or turned the option off meanwhile.
+		if(!autoReload)
+			yield break;
+		if(gun.magAmmo > 0)
+			yield break;
+		reload();
 	}
 	
 	/// <summary>
